Each EMIS error value says which call failed and how, but the how exists only in the name. Code that wants to treat every refusal of access alike, or every connection setup problem alike, has to list the values for each call itself and keep that list current. We want to be able to ask any EMIS error value what sort of failure it is, whichever call raised it, with an answer even for values nobody has sorted yet. The comments should describe the values concerned, including the one that now carries a misleading note. Existing values and their order must stay unchanged.

EmisErrorType is a flat list, and its summary says the names are grouped by the call that raises them. That grouping is useful when I want to know where something went wrong, but it is the wrong axis when I want to decide what to do next. GetCurrentPatientAccessDenied, GetPatientDemographicAccessDenied and GetMatchedPatientAccessDenied are three separate values for what is one situation to a user: EMIS refused the request. Nothing in the type expresses that they belong together, apart from the ending of their names.

The cost falls on whoever consumes the values. EmisErrorHandler already switches on individual members such as GenericInitializationError, which suits a specific message per error. Any code that only needs the broad sort of failure has to repeat a similar list, though, and a new value for another call has to be remembered in each such list. The knowledge of what a value means belongs beside the values, so I want it declared here once.

My answer is a second, small enum, EmisFailureKind, and one extension method, GetFailureKind, that maps each error to a kind. The kinds are None, Configuration, ClientNotReady, AccessDenied, NoUsableResult, Technical and Unexpected. I keep them few on purpose: each should stand for a different reaction, such as correcting settings, getting the clinical client running and logged in, or telling the user there is nothing to show. A kind that leads to the same reaction as its neighbour would only bring back the problem in miniature.

I considered reading the kind out of the member name, since AccessDenied and TechnicalError are consistent endings. That breaks down quickly: SwapPatientEmisWebNotRunning, PatientIsDeceased and MissingConnectionDetails follow no shared ending, and a rename would silently change behaviour. Giving the members numeric ranges would also encode a grouping, but it would change the underlying values, and something may probably store or log those. A switch expression over named members avoids both, and it leaves the enum's members and order as they are, so the NoError that EmisComms passes into its outcome is the same value as today.

Some placements need judgement. PatientIsDeceased is not an empty search, because its comment says the lookup did end on a patient. I still put it with NoPatientsFound, NoAppointmentsFound and GetPatientDemographicPatientNotFound, because in all four EMIS has answered and there is simply no record to carry on with; that is why the kind is called NoUsableResult and not something like NotFound. SwapPatientFailed and the other members ending in Failed go under Technical, since their names offer no narrower cause. InitializeFailed could in practice come from bad settings, but the name does not say so, and I prefer not to claim it.

The remaining question is what to do with values that have no arm of their own. Throwing is tempting because it exposes an omission, but this method will probably run while an error is already being handled, and a second exception there would hide the first. So the discard arm returns Unexpected. GenericInitializationError and the members starting with Unhandled land there deliberately: they stand for results that were not recognised, which is exactly what the kind means. The comment on the method states that values added later end up there too, so the fallback is documented behaviour and not a surprise.

Two examples make the difference concrete. Today, given GetMatchedPatientAccessDenied, a caller has only that value and must compare it with each access member in turn; with the mapping, GetFailureKind returns AccessDenied, the same answer as for GetCurrentPatientAccessDenied. For NoError it returns None, which is also the default of the new enum, so an unset kind does not look like a failure. A number cast to the enum that matches no member, say 999, gives Unexpected and does not throw.

The comments need attention because the sorting leans on what the values mean. The summary on GetPatientDemographicPatientNotFound says there are no doc comments from here on, which describes the file instead of the member and is untrue anyway, since PatientIsDeceased further down has one. An editor would show that sentence as the meaning of the value. I replace it with a real description, and describe MissingConnectionDetails, UnhandledGetPatientDemographicError and the two empty-result members as well. The enum summary should also point to GetFailureKind, so that the second grouping is easy to find.

A test should walk over every defined EmisErrorType and compare the kind with an expected table, failing when a member is missing from that table. That catches a new value sliding into Unexpected without anyone deciding so. It should also pin NoError to None and an undefined number to Unexpected. Before building, I still have to check that neither new type name is already taken in this namespace.

@@ -3,11 +3,15 @@
 namespace ZalsaTor.Services.EmisCommunications;
 
 /// <summary>
-/// Error kinds from EMIS operations; the names are grouped by the call that raises them.
+/// Errors from EMIS operations; the names are grouped by the call that raises them.
+/// Use <see cref="EmisFailureKindExtensions.GetFailureKind"/> to sort them by the way they failed instead.
 /// </summary>
 public enum EmisErrorType
 {
     NoError,
+    /// <summary>
+    /// The details needed to connect to EMIS are incomplete
+    /// </summary>
     MissingConnectionDetails,
     /// <summary>
     /// Logged out from clinical system but another API call performed
@@ -51,9 +55,12 @@
     /// </summary>
     GetPatientDemographicAccessDenied,
     /// <summary>
-    /// No doc comments from here on; each name gives the operation and the way it failed.
+    /// The patient could not be found when getting patient demographics
     /// </summary>
     GetPatientDemographicPatientNotFound,
+    /// <summary>
+    /// We received an unknown error when getting patient demographics
+    /// </summary>
     UnhandledGetPatientDemographicError,
     GetMatchedPatientTechnicalError,
     GetMatchedPatientAccessDenied,
@@ -62,7 +69,13 @@
     /// A lookup ended on a patient marked as deceased.
     /// </summary>
     PatientIsDeceased,
+    /// <summary>
+    /// There were no patients to return.
+    /// </summary>
     NoPatientsFound,
+    /// <summary>
+    /// There were no appointments to return.
+    /// </summary>
     NoAppointmentsFound,
     SwapPatientFailed,
     /// <summary>
@@ -74,3 +87,40 @@
     GetCurrentPatientIDFailed,
     GetMatchedPatientsFailed
 }
+
+/// <summary>
+/// The way an EMIS operation failed, whichever call raised the error.
+/// </summary>
+public enum EmisFailureKind
+{
+    None,
+    Configuration,
+    ClientNotReady,
+    AccessDenied,
+    NoUsableResult,
+    Technical,
+    Unexpected
+}
+
+public static class EmisFailureKindExtensions
+{
+    /// <summary>
+    /// Unrecognised errors, and any value added later without a place here, count as <see cref="EmisFailureKind.Unexpected"/>.
+    /// </summary>
+    public static EmisFailureKind GetFailureKind(this EmisErrorType errorType) => errorType switch
+    {
+        EmisErrorType.NoError => EmisFailureKind.None,
+        EmisErrorType.MissingConnectionDetails or EmisErrorType.AbsentServerOrIncorrectDetails
+            or EmisErrorType.UnmatchedSupplierId => EmisFailureKind.Configuration,
+        EmisErrorType.NotLoggedInToEmis or EmisErrorType.SwapPatientEmisWebNotRunning => EmisFailureKind.ClientNotReady,
+        EmisErrorType.GetCurrentPatientAccessDenied or EmisErrorType.GetPatientDemographicAccessDenied
+            or EmisErrorType.GetMatchedPatientAccessDenied => EmisFailureKind.AccessDenied,
+        EmisErrorType.GetPatientDemographicPatientNotFound or EmisErrorType.PatientIsDeceased
+            or EmisErrorType.NoPatientsFound or EmisErrorType.NoAppointmentsFound => EmisFailureKind.NoUsableResult,
+        EmisErrorType.GetCurrentPatientTechnicalError or EmisErrorType.GetPatientDemographicTechnicalError
+            or EmisErrorType.GetMatchedPatientTechnicalError or EmisErrorType.SwapPatientFailed
+            or EmisErrorType.GetPatientAppointmentsFailed or EmisErrorType.InitializeFailed
+            or EmisErrorType.GetCurrentPatientIDFailed or EmisErrorType.GetMatchedPatientsFailed => EmisFailureKind.Technical,
+        _ => EmisFailureKind.Unexpected
+    };
+}
